The critical saw attack in SawBehaviour repeats the same wait loop twice: once while the start clip plays and once while the idle clip deals hits. Both loops check for the unit's death, wait a fixed update, recheck the target and carry the result in a local flag. The whole special path is also nested inside an else with a further if around it. The duplication makes it easy to change one phase's wait rules and miss the other. The special attack should read as a flat sequence of phases sharing one wait rule, with unchanged timing, hits and sound behaviour.

Today `CoPerformNonLoopMeleeAttack` has two branches. If the target check fails or the next attack is not critical, it drives the base coroutine by hand with `MoveNext` and `Current` and then ends. Otherwise it plays `clipSpecialStart` and runs a do-while loop. It plays `clipSpecialIdle` with `OnMeleeLoopAttackTriggered` as the event delegate and runs a second do-while loop. Finally it clears that delegate. The two loops are identical except for their extra stop condition. Each breaks out when `IsDead`, yields `WaitFor.FixedUpdate`, and stores `IsNeedAttackLoopContinue()` in `continueAttack`. The first loop keeps going while `!BattleUnit.IsClipEnded && continueAttack`, the second while `attackLoops < 5 && continueAttack`.

The repeated body is the part most likely to drift. Suppose someone wants the start phase to also give up when the unit is stunned, or wants to change how the target is rechecked. They have to find and change both copies in the same way, and nothing ties the copies together. The nesting adds noise as well. The whole special path sits inside an `else` after an `if` that already ends with `yield break`, and the idle phase sits inside a further `if (continueAttack)`. The special attack is really two phases in a row with an early exit between them, but the layout hides that.

I want one private iterator that holds the shared wait rule. The caller passes in only the phase-specific condition as a `Func<bool>`: `() => !BattleUnit.IsClipEnded` for the start clip and `() => attackLoops < 5` for the idle loop. The iterator yields the same `WaitFor.FixedUpdate` steps the loops yield today. The loop's result has to reach the caller, and an iterator cannot return a value alongside its yields. So the result goes into a private field, `isTargetHeld`, which takes the place of the local `continueAttack`.

I make the helper return `IEnumerable` rather than `IEnumerator`. That lets each phase forward the steps with a short `foreach (object step in ...) yield return step;` instead of a third hand-written `MoveNext` loop. Yielding a nested enumerator directly to the coroutine runner is another option. But the base delegation in this method already forwards steps one by one, which suggests the runner probably expects flat steps. I keep to that convention. `Func` needs `using System;`, which joins the existing `System.Collections` import.

The subtle part is what happens when the unit dies. In the old loops, `if (IsDead) break;` runs before the wait. The flag therefore keeps whatever value it had before that pass. On the very first pass, that value is the one the code entered with. In both phases that entry value is true: the special branch is only taken when the initial check passed, and the idle phase only starts inside `if (continueAttack)`. So the helper sets `isTargetHeld = true` on entry, and the dead case comes out exactly as before.

Concretely, suppose the unit dies during the start clip. The old code leaves the first loop with `continueAttack` still true, plays the idle clip, breaks the second loop at once and clears the delegate. The new code does the same, because the flag is reset to true on entry and not touched on the dying pass. This is a little odd, but it is existing behaviour and not what this change is about.

Order of evaluation also stays the same. The old condition `!continueAttack || !IsNextAttackCritical` calls `IsNeedAttackLoopContinue()` first and only reads `IsNextAttackCritical` when the target holds. I inline the call as `!IsNeedAttackLoopContinue() || !IsNextAttackCritical`, which keeps that short-circuit. This matters if reading the critical flag has any effect, such as consuming a roll, which I would still have to check in `HumanBehaviour`. In the loop condition, the phase delegate is evaluated before `isTargetHeld`, just as `IsClipEnded` and `attackLoops < 5` come first today. Each delegate is a plain property read or comparison, so the order is harmless anyway.

With the shared loop in place, I flatten the method. The base branch keeps its `yield break`, so the special path no longer needs an `else` and moves out one level. After the start phase, `if (!isTargetHeld) yield break;` replaces the wrapping `if (continueAttack)` block. The idle phase then follows as plain statements. `attackLoops = 0`, the `PlayClip` with `OnMeleeLoopAttackTriggered`, and the final `ClearEventDelegate(clipSpecialIdle)` stay in the same order as today. One consequence holds as before: the delegate is cleared only when the idle clip actually started, because an early exit after the start phase returns before the idle phase.

Here is one run under both versions. The target is alive and in the melee zone, the next attack is critical, and the start clip ends after its last frame. Both versions play `clipSpecialStart` and wait fixed updates until `IsClipEnded`. They then reset `attackLoops` to 0 and play `clipSpecialIdle`. They wait until the fifth idle event pushes `attackLoops` to 5, and then clear the delegate. That is five melee hits from `OnMeleeAttackTriggered`. The sound controller sees the same clip changes, since `ClipChangingCallback` is untouched. In a second run, the target dies during the start clip. In both versions the next recheck yields false, the start phase stops, the idle clip never plays, and no loop hits occur.

Turning the local into a field is safe only if one saw attack runs at a time per unit. The name of the overridden method suggests that the base class runs melee attacks one after another. The field is also reset at the start of each phase, so a stale value from an earlier attack cannot leak in. A second coroutine would also have shared `attackLoops`, which is already a field, so this adds no new risk. Nothing outside the class sees the field or the helper. `UnitPrefabs` maps `CreatureType.h_saw` to the type, and `SawSoundController.Init` takes the behaviour instance, so neither cares about the internals.

I keep the literal `5` and the comment about five hits per critical. Renaming the cap is a separate matter, and this change is only about the wait loop. I move the comment about rechecking after every wait up to the start phase's call site. It still holds there, and the helper gets its own comment. That comment says that it rechecks the target after each wait, stops on death, and leaves its last result in `isTargetHeld`.

A test should pin down four cases. With a valid target and a critical, exactly five loop hits happen and the idle delegate is cleared afterwards. If the target leaves the melee zone mid start clip, the idle clip never plays and no loop hits happen. Without a critical, or with no target, only the base attack's steps are yielded. If the unit dies during the start clip, the idle clip is still requested and then cleared, matching today's sequence.

@@ -6,6 +6,7 @@
  * controller: the start clip starts the sound and any clip other than the special idle releases
  * it.
  */
+using System;
 using System.Collections;
 
 public class SawBehaviour : HumanBehaviour
@@ -14,6 +15,7 @@
     private int clipSpecialIdle;
 
     private int attackLoops;
+    private bool isTargetHeld;
 
     private SawSoundController sawSoundController;
 
@@ -42,6 +44,26 @@
         return (Target != null) && !Target.IsDead && Targeter.IsTargetInMeleeZone(Target, 0f);
     }
 
+    // Waits one fixed update at a time while the unit is alive, the phase is running and the
+    // target is still held. The target is rechecked after every wait and the last result stays
+    // in isTargetHeld; dying stops the wait without changing that result.
+    private IEnumerable CoWaitWhileTargetHeld(Func<bool> isPhaseRunning)
+    {
+        isTargetHeld = true;
+
+        do
+        {
+            if (IsDead)
+            {
+                break;
+            }
+
+            yield return WaitFor.FixedUpdate;
+            isTargetHeld = IsNeedAttackLoopContinue();
+        }
+        while (isPhaseRunning() && isTargetHeld);
+    }
+
     public override void ClipChangingCallback(int clip)
     {
         base.ClipChangingCallback(clip);
@@ -62,11 +84,9 @@
 
     protected override IEnumerator CoPerformNonLoopMeleeAttack()
     {
-        bool continueAttack = IsNeedAttackLoopContinue();
-
         // The looped attack needs both a critical and a valid target. If either is missing, the
         // base attack plays instead.
-        if (!continueAttack || !IsNextAttackCritical)
+        if (!IsNeedAttackLoopContinue() || !IsNextAttackCritical)
         {
             var waitBaseAttack = base.CoPerformNonLoopMeleeAttack();
 
@@ -77,46 +97,32 @@
 
             yield break;
         }
-        else
+
+        BattleUnit.PlayClip(clipSpecialStart);
+
+        // Rechecked after every wait, so the start clip is cut short when the target dies or
+        // leaves the zone.
+        foreach (object step in CoWaitWhileTargetHeld(() => !BattleUnit.IsClipEnded))
         {
-            BattleUnit.PlayClip(clipSpecialStart);
+            yield return step;
+        }
 
-            do
-            {
-                if (IsDead)
-                {
-                    break;
-                }
+        if (!isTargetHeld)
+        {
+            yield break;
+        }
 
-                yield return WaitFor.FixedUpdate;
-                // Rechecked after every wait, so the start clip is cut short when the target dies
-                // or leaves the zone.
-                continueAttack = IsNeedAttackLoopContinue();
-            }
-            while (!BattleUnit.IsClipEnded && continueAttack);
+        // The counter starts at zero for each loop, so the cap is five hits per critical.
+        attackLoops = 0;
+        BattleUnit.PlayClip(clipSpecialIdle, OnMeleeLoopAttackTriggered);
 
-            if (continueAttack)
-            {
-                // The counter starts at zero for each loop, so the cap is five hits per critical.
-                attackLoops = 0;
-                BattleUnit.PlayClip(clipSpecialIdle, OnMeleeLoopAttackTriggered);
+        foreach (object step in CoWaitWhileTargetHeld(() => attackLoops < 5))
+        {
+            yield return step;
+        }
 
-                do
-                {
-                    if (IsDead)
-                    {
-                        break;
-                    }
-
-                    yield return WaitFor.FixedUpdate;
-                    continueAttack = IsNeedAttackLoopContinue();
-                }
-                while (attackLoops < 5 && continueAttack);
-
-                // Removes the event delegate so the idle clip no longer triggers hits after the
-                // loop ends.
-                BattleUnit.ClearEventDelegate(clipSpecialIdle);
-            }
-        }
+        // Removes the event delegate so the idle clip no longer triggers hits after the loop
+        // ends.
+        BattleUnit.ClearEventDelegate(clipSpecialIdle);
     }
 }
